In the synchronization window, the accept and cancel buttons stay live after one of them has been clicked. If the other button is clicked before the window is gone, its click overwrites the first answer: a cancelled dialog can turn into an accepted one, and the reverse, and observers are told twice. The first click on an enabled button should decide, and later clicks on either button should have no effect until the result is reset to null. Code that assigns the result directly must keep working as it does today, and disabled buttons must still do nothing.

The window reports its outcome through DialogResult, which is null while the user has not answered, true after accept and false after cancel. The two click handlers each check only one thing: whether their own button is enabled. Neither looks at whether an answer already stands. That is the whole cause of the problem, because a second click on the opposite button is handled exactly like a first one.

Two sequences make it concrete. Starting from null with both buttons enabled, cancel followed by accept gives false and then true under the present lines, with a PropertyChanged for each step. Accept followed by cancel gives true and then false, again with two notifications. With the new lines the first sequence stays at false and the second stays at true, and each raises PropertyChanged once.

The first sequence is the more unpleasant one. The user has said no, and a click that lands late turns that into a yes. What happens on true is the caller's business, but it is probably the point where the elements get synchronized, so a late flip can mean that work goes ahead which was just declined. Clicks that arrive in quick succession, or while the view is still reacting to the first notification, are enough to get there.

The setter already has a guard, but it covers only half the case. It returns early when the assigned value equals the current one, so accept followed by accept is quiet today. It cannot help when the values differ, and true against false is precisely the harmful pair. Its comment explains the early return in terms of clicking the same button again. Once repeated clicks are stopped before they reach the setter, that explanation no longer fits, so I reword it to speak about assignments.

The tempting alternative is to make the setter itself refuse to move from one answer to another. I decide against that because the property is not written by the buttons alone. The user interface controller assigns null to it and, in another place, assigns false directly. A setter that ignored false while true stands would silently drop that second assignment, which works today. The restriction concerns clicks, so it belongs on the click path, and the property keeps accepting any value from code.

Another option is to disable both buttons as soon as an answer is given. That would mix two meanings into IsEnabled. The controller computes the enabled state of accept from the warning status and from whether anything is selected for synchronization, so it could switch the button back on at any moment, and someone would also have to restore cancel for the next use. Asking whether DialogResult has a value needs no extra state, and it undoes itself when the property goes back to null.

Both handlers then need the same two checks and differ only in the button and the value, so I put the rule in one private method, ApplyClick, which takes both. The enabled check comes first and keeps its present meaning: running the command on a disabled button leaves DialogResult as it is. With accept disabled and the result at null, a click on accept still gives null, and a following click on cancel still gives false, because an ignored click does not count as the first one.

Reentrancy works out without further effort. The setter stores the value before it raises PropertyChanged, so a click that arrives while an observer is handling the notification already finds an answer and is ignored. If an observer sets the property back to null during that handling, the next click counts again, which is the reading I want: null always means that the question is open.

The reset now carries more weight than before. If the same view model is shown again while an old answer still stands, both buttons will be inert, whereas today the opposite button would still respond. The controller does assign null, probably just before it shows the window, but the order of that assignment and the showing still has to be checked. The same goes for any path that keeps the window open after accept, which would have to reset the property before the user can answer again. I state this in the property's documentation, and the comment at the top of the file needs the same correction, since it says that any click on an enabled button sets the result.

Tests should pin down both mixed sequences with their final value and a single notification for DialogResult. They should also cover a click on a disabled accept followed by cancel giving false, and a reset to null after which accept gives true. One more case should assign false directly while true stands and expect false plus a notification, so that nobody later moves the restriction into the setter.

@@ -1,8 +1,9 @@
 /*
  * Backs the main synchronization window. It holds the title and header texts, accept and cancel
  * buttons, the nested SynchronizationViewModel and a flag for choosing between two layouts. The
- * constructor wires the buttons so that a click on an enabled button sets DialogResult to true or
- * false, and the view observes this through PropertyChanged. UseMasterDetailViews starts as true.
+ * constructor wires the buttons so that the first click on an enabled button sets DialogResult to
+ * true or false, and the view observes this through PropertyChanged. Further clicks are ignored
+ * until DialogResult has been reset to null. UseMasterDetailViews starts as true.
  */
 using Telmelia.BIM.Revit.Core.Localization;
 using Telmelia.BIM.Revit.Dialogs.Shared;
@@ -36,6 +37,11 @@
         public SynchronizationViewModel SynchronizationViewData { get; } =
             new SynchronizationViewModel();
 
+        /// <summary>
+        /// The answer given in the window: true for accept, false for cancel and null as long as
+        /// there is none. While an answer stands, clicks on the buttons are ignored, so this has to
+        /// be reset to null before the window can be answered again.
+        /// </summary>
         public new bool? DialogResult
         {
             get
@@ -44,8 +50,9 @@
             }
             set
             {
-                // Assigning the current value returns early, so clicking the same button again
-                // raises no further PropertyChanged.
+                // Assigning the current value returns early and raises no further PropertyChanged.
+                // A different value is always taken over here, even if an answer already stands.
+                // Only clicks are held back, see ApplyClick.
                 if(_dialogResult == value)
                 {
                     return;
@@ -73,21 +80,36 @@
         {
             AcceptData.Clicked.OnExecute += (sender, args) =>
             {
-                // Because of this IsEnabled check, running the command on a disabled button leaves
-                // DialogResult as it is.
-                if (AcceptData.IsEnabled)
-                {
-                    DialogResult = true;
-                }
+                ApplyClick(AcceptData, true);
             };
 
             CancelData.Clicked.OnExecute += (sender, args) =>
             {
-                if (CancelData.IsEnabled)
-                {
-                    DialogResult = false;
-                }
+                ApplyClick(CancelData, false);
             };
+        }
+
+        /// <summary>
+        /// Takes over the answer that belongs to a clicked button. The first click on an enabled
+        /// button decides.
+        /// </summary>
+        private void ApplyClick(ButtonViewModel button, bool result)
+        {
+            // Because of this IsEnabled check, running the command on a disabled button leaves
+            // DialogResult as it is.
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+
+            // A click can still arrive after the window has been answered. It must not turn a
+            // cancelled dialog into an accepted one or the other way round.
+            if (DialogResult.HasValue)
+            {
+                return;
+            }
+
+            DialogResult = result;
         }
     }
 }
